In every question both wrong choices are larger than the right answer. A player who notices this can press the smallest number each time and never do the arithmetic, which defeats the game mode. Wrong choices should be able to land on either side of the answer, so that it can be the smallest, the middle or the largest of the three. An answer of zero or more must not be given away by a negative wrong choice, and the three numbers must always differ. This should be the default, with an inspector setting that restores today's all-higher choices.

The weakness sits where the three values are put into ch. The first slot gets result, the second result + cho and the third result + cho1, and the comment in Start says each offset is 1 to 9. Both offsets are positive, so the answer is strictly the smallest value in every question. Shuffling afterwards changes which button holds it, but not its rank. The block for equal offsets only pushes the wrong values further up, because it adds a and then cho1 on top, so it never breaks the pattern.

With result 23, cho 4 and cho1 7, the present lines give 23, 27 and 30. With result -35 and the same offsets they give -35, -31 and -28. In both cases the lowest number wins, and the player does not have to read the expression at all. For a mode built on arithmetic questions, that is a gap in the questions themselves and not a matter of tuning.

The simplest repair would be to give each wrong choice its own coin flip for a side. I decide against it, because two independent flips leave the answer in the middle half of the time and at each end a quarter of the time. That swaps one shortcut for a weaker one: pick the middle. Instead I draw how many wrong choices go below the answer, 0, 1 or 2, each equally likely. As long as the lower values fit, the answer is then the smallest, the middle or the largest equally often.

For result 23 with offsets 4 and 7, a draw of 0 still gives 23, 27 and 30. A draw of 1 puts the first wrong choice at 19 and leaves the second at 30, so the answer is in the middle. A draw of 2 gives 19 and 16, and the answer is now the largest of the three. It does not matter that the draw of 1 always lowers the cho choice and not the cho1 one, since the array is shuffled before the buttons are filled.

Going below the answer brings a new giveaway for small answers. If the answer is 5 and a choice lands at -3, a player can often rule out the only negative number at a glance. So WrongChoice only goes lower when the answer is itself negative or when the lower value is still zero or more; otherwise it uses the same distance upwards. With result 5, offsets 3 and 8 and a draw of 2, the first choice becomes 2, while the second would be -3 and so becomes 13.

That rule has a cost. An answer of 0 can never have a lower choice, because every distance is at least 1, so it stays the smallest number every time. Answers just above zero lean the same way, less strongly as they grow. I accept this, because the alternative is an odd negative number beside a small answer, which is a clearer hint than the lean. Once the answer reaches 9, either single offset always fits below it.

Negative answers do occur: the expression that subtracts a product can give 10 - 9 * 5 = -35. For those the zero floor makes no sense, so lower choices are always allowed. With offsets 4 and 7 and a draw of 2, the wrong choices are -39 and -42, and -35 is the largest. The comment on that expression says the wrong choices are built by adding offsets to the answer, which stops being true, so it has to be reworded along with the header and the comment on the offsets in Start.

Equal offsets need care, because they now have three outcomes. If the two choices end up on different sides they already differ and nothing more is needed. If both are above, I keep the existing arithmetic: with result 23, both offsets 4 and a equal to 10, the values are 37 and 41, exactly as today. If both are below, I place the second at twice the distance, which gives 19 and 15. Adding a there as well would often overshoot zero, since a can be much larger than the offsets.

Doubling is safe even when it does not fit. With result 6 and both offsets 4, the first choice is 2, and the doubled one would be -2, so it goes up to 14 instead. The values 6, 2 and 14 are still distinct. The other awkward route is a draw of 1 or 2 where a lower choice is refused and lands on the same higher value as its partner. The comparison runs on the finished values and not on the draw, so that case falls into the existing upward spread.

I make this a public bool, wrongBelow, so it can be set in the inspector like the other public fields of the class. It starts as true, because the present behaviour is the defect, and scenes saved before the field existed take the initial value. When it is off, no extra random number is drawn and the same formulas apply, so the three values are the same as today for the same operands and offsets. A scene for very young players might prefer that.

Little else should need to move. The values stay whole floats, and a minus sign parses as part of an integer, so comparing the pressed button's text with result keeps working. HitCE and SlowdownCE call hit on this component, which takes no part in choosing the values. The balance of coins and score probably deserves a look in play, because players who relied on the shortcut will now miss more often.

A test should fix the operands and offsets and pin the examples above for each draw, including the refused and the doubled cases. Over many seeded questions it should check that the three values always differ, that no wrong choice is negative when the answer is zero or more, and that for answers of 18 or more each rank turns up about a third of the time; at 18 even a doubled offset fits below. With wrongBelow off, it should check that the answer is always the smallest.

@@ -2,7 +2,8 @@
  * Builds arithmetic questions with three answer buttons and tracks score, lives, coins and
  * experience for the GMCE game mode. Start draws the random operands and calls SetCurrentQuestion.
  * That method picks one of 21 expression forms, computes the answer as a float, and spreads it
- * across the buttons together with two higher wrong values. Ch1 to Ch3 parse the pressed button's
+ * across the buttons together with two wrong values. With wrongBelow on, those can fall on either
+ * side of the answer; with it off, both are higher. Ch1 to Ch3 parse the pressed button's
  * text and compare it with result. A right answer adds score, coins and experience; a wrong one
  * schedules pstf's fire and refreshes Health. Lives are lowered only in hit and wrongAns. When
  * they reach zero, Health passes control to ENDCE.retriesleft.
@@ -53,6 +54,12 @@
     public float sizeY = 40;
     public float offsetY = 40;
     public float offsetX = 40;
+    /// <summary>
+    /// On, each question draws how many of the two wrong choices are lower than the answer: none,
+    /// one or both. Off, both are always higher, so the right button is the one with the smallest
+    /// number.
+    /// </summary>
+    public bool wrongBelow = true;
     Animation animations;
     // Start is called before the first frame update
     public void Start()
@@ -91,7 +98,8 @@
         operatorStringdi = "/";
         initscore = this.score;
         initlife = this.life;
-        // Offsets of the two wrong choices above the answer, each 1 to 9.
+        // Distances of the two wrong choices from the answer, each 1 to 9. PlaceChoices decides on
+        // which side of the answer they go.
         cho = Random.Range(1, 10);
         cho1 = Random.Range(1, 10);
         GameObject.Find("_GM").GetComponent<TimerCE>().Start();
@@ -112,6 +120,52 @@
             ch[i] = ch[j];
             ch[j] = temp;
         }
+    }
+
+    /// <summary>
+    /// Fills ch with the answer and the two wrong choices. The three values always differ.
+    /// </summary>
+    private void PlaceChoices()
+    {
+        // Drawing the count, not a side for each choice, makes the answer the smallest, the middle
+        // and the largest value equally often, as long as the lower values fit.
+        int below = 0;
+        if (wrongBelow)
+        {
+            below = Random.Range(0, 3);
+        }
+
+        ch[0] = result;
+        ch[1] = WrongChoice(cho, below >= 1);
+        ch[2] = WrongChoice(cho1, below == 2);
+        if (ch[1] != ch[2]) return;
+
+        // Equal distances on the same side would show two identical wrong choices.
+        if (ch[1] < result)
+        {
+            // Twice the distance differs from ch[1] on whichever side it ends up.
+            ch[2] = WrongChoice(cho1 * 2, true);
+        }
+        else
+        {
+            // Adding a to one of them and putting the other cho1 above it makes them differ,
+            // because cho1 is at least 1.
+            ch[1] = ch[1] + a;
+            ch[2] = ch[1] + cho1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value at the given distance from the answer. A lower value that would turn
+    /// negative beside an answer of zero or more is easy to rule out, so it goes above instead.
+    /// </summary>
+    private float WrongChoice(int distance, bool below)
+    {
+        if (below && (result < 0 || result - distance >= 0))
+        {
+            return result - distance;
+        }
+        return result + distance;
     }
 
     private void SetCurrentQuestion()
@@ -168,8 +222,8 @@
                 break;
 
             case 8:
-                // Can be negative, e.g. 10 - 9 * 5 = -35. The wrong choices are still built by
-                // adding offsets to it.
+                // Can be negative, e.g. 10 - 9 * 5 = -35. WrongChoice then has no floor at zero, so
+                // a lower wrong choice such as -39 is allowed.
                 result = minued - (subtrahend * multiplier);
                 factText.text = minued.ToString() + " " + operatorStringsu + " " + (subtrahend).ToString() + " " + operatorStringmu + " " + (multiplier).ToString() + " = ?";
                 break;
@@ -249,18 +303,9 @@
 
         Debug.Log(result);
 
-        // Wrong choices sit above the answer by cho and cho1. With result 23, cho 4 and cho1 7,
-        // the values are 23, 27 and 30.
-        ch[0] = result;
-        ch[1] = result + cho;
-        ch[2] = result + cho1;
-        // Equal offsets would show two identical wrong choices. Adding a to one of them and putting
-        // the other cho1 above it makes them differ, because cho1 is at least 1.
-        if (ch[1] == ch[2])
-        {
-            ch[1] = ch[1] + a;
-            ch[2] = ch[1] + cho1;
-        }
+        // With result 23, cho 4 and cho1 7, the wrong choices are 27 and 30, 19 and 30, or 19 and
+        // 16, depending on how many of them go below the answer.
+        PlaceChoices();
         ShuffleArray(ch);
         int c1, c2, c3;
         // Draws indices until c1, c2 and c3 form a permutation of 0 to 2, so each button shows a
